The remaining team attempts number looks the same whether attempts are left or not, so a player can easily miss having run out. Show the number in red when no attempts remain and in its usual colour otherwise, including right after an attempt is bought.

The remaining attempts count is written in two spots, once when the page is redrawn and once in BuyTimeSuccess. Both only assign teamSurplus.ToString() to m_surplusLabel.text, and neither touches the colour. A player with 0 attempts therefore sees a number styled exactly like 3. The count probably also decides whether the challenge button enters a fight or offers a purchase, so the empty state deserves to stand out before the button is pressed.

Both spots have to agree, otherwise a purchase would change the digit but leave it red until the next redraw. I want one RefreshSurplus method that writes the text and picks the colour, called from both. Colour markup inside the text would be shorter, but it only works if the label has markup parsing switched on, and that is a prefab setting I would have to check. Setting the widget's color does not depend on it.

The usual colour belongs to the prefab, so I do not want to hard-code white. I read it from the label the first time RefreshSurplus runs, before anything is assigned, and keep it in a nullable field. Capturing it on first use also means the method does not rely on Awake having run earlier: a plain Color field read too soon would be fully transparent and hide the number. The condition for the usual colour is teamSurplus > 0, so zero, or a negative value should one ever arrive, turns red.

With teamSurplus at 0 the label today reads "0" in the prefab colour; afterwards it reads "0" in red. If a purchase then brings it to 1, BuyTimeSuccess today writes "1" and leaves the colour alone; afterwards it writes "1" and restores the prefab colour. A test should pin down that round trip, and also that opening the page with 0 and later redrawing with 2 brings back the original colour, not red. The text itself stays the same in every case.

@@ -60,6 +60,8 @@
     [SerializeField]
     private GameObject m_pass;
 
+    private Color? m_surplusColor;
+
     #endregion
 
     #region SYSTEM_FUNCTION
@@ -168,8 +170,23 @@
 
             m_plusLabel.text = string.Format(Helpers.Language(10029), SingleInstance<EndlessPurgatoryManager>.instance.teamPlus);
             m_spend.text = SingleInstance<EndlessPurgatoryManager>.instance.teamCost.ToString();
-            m_surplusLabel.text = SingleInstance<EndlessPurgatoryManager>.instance.teamSurplus.ToString();
-        }
+            RefreshSurplus();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the remaining attempts, in red when none are left and in the label's own colour
+    /// otherwise.
+    /// </summary>
+    void RefreshSurplus()
+    {
+        // The label's own colour is read once, before this method first changes it.
+        if(!m_surplusColor.HasValue)
+        {
+            m_surplusColor = m_surplusLabel.color;
+        }
+        m_surplusLabel.text = SingleInstance<EndlessPurgatoryManager>.instance.teamSurplus.ToString();
+        m_surplusLabel.color = SingleInstance<EndlessPurgatoryManager>.instance.teamSurplus > 0 ? m_surplusColor.Value : Color.red;
     }
 
     #endregion
@@ -201,7 +218,7 @@
     /// </summary>
     void BuyTimeSuccess()
     {
-        m_surplusLabel.text = SingleInstance<EndlessPurgatoryManager>.instance.teamSurplus.ToString();
+        RefreshSurplus();
     }
 
     void BuyTimeFail()
